The command's Subject table gets one row for every link to a subject, not one per subject. When two state agencies share a subject, or an agency and a non-local office do, the same subject appears two or more times. Anyone who looks subjects up by Id, joins on it or lists the table then gets repeated results. Each subject should appear in the Subject table exactly once, however many agencies and offices refer to it, in the order in which it is first met. The agency and office tables must keep all their rows and their subject references.

The Subject table is filled from two loops, one over agencies and one over offices. Each pass of each loop ends by calling cmd.Subject.AddRow with the six subject values of the current record. Nothing stands between the record and the table, so the number of subject rows equals the number of agencies plus the number of non-local offices, whatever the number of real subjects behind them. The comments say as much: the file header speaks of no duplicate check, and the comment above the table says a shared subject gets one row per link.

That shape is awkward because the other two tables already carry the link. An agency row and an office row each hold a SubjectId, so the natural use of the Subject table is as a lookup by Id. A lookup table with repeated keys is a trap: a join from an agency to its subject yields several matches, a dictionary built on Id throws on the second occurrence, and a plain list shows the same organisation more than once. The repeats add no information, since a repeated row says nothing about which agency or office caused it.

A concrete case shows it. Say agencies A1 and A2 both point to subject S1, office O1 also points to S1, and office O2 points to S2. Under the present lines the agency loop adds S1 twice, then the office loop adds S1 and S2, so the Subject table holds S1, S1, S1, S2. With the new behaviour the first agency writes S1, the second agency and the first office find it already written, and O2 writes S2. The table holds S1, S2, and a search by Id finds one row for each.

The opposite case matters just as much. If A1 points to S1 and O1 points to S2, nothing is shared. The present lines give S1, S2, and the new lines give the same two rows with the same values in the same order. Only data with shared subjects sees a difference, and the difference is always the absence of a later repeat.

The simplest sound way to do this is to remember the ids already written. I keep a HashSet of Guid, create it before the context manager is obtained, and let both loops use the same set. Sharing it is essential. A separate set for each loop would remove repeats among agencies and repeats among offices, but a subject that belongs to both an agency and an office would still come out twice, which is one of the two cases the task names.

I considered making the sequences distinct with LINQ before looping, for example by grouping agencies by SubjectId. That does not fit, because the agency loop must still visit every agency to add its own row, and the office loop must still visit every office. I would end up with extra passes over both lists plus a third step to merge the two groups of subjects. Checking the set at the moment of writing needs no additional pass and leaves the reading side alone.

Searching the table itself for an existing row before adding is another option, but it turns every write into a scan or depends on lookup features of OiDataTable that I would have to check first. Setting a unique key on the table has the same dependency, and it would turn a shared subject into an exception when all I want is to skip it. The set is independent of the table type and makes the check cheap.

Both loops need the same check and the same six values in the same order, so I put them in one private method, AddSubject. Today the subject row is spelled out twice, once from sa and once from sao, and a condition repeated at both places would be easy to change in one and forget in the other. With one method, the rule that a subject is written once lives in one place, and so does the array that has to follow the column order.

The method takes the values as separate parameters. The id is a Guid, which matches the declared type of the table's Id column and is what the set compares on. The text fields are strings. The type value I pass as object on purpose: it goes into an object array anyway, so this keeps whatever numeric type the entity has and adds no conversion on the way to the table. A narrower parameter would gain nothing and could force a cast at the call.

Keeping the first occurrence and dropping later ones is safe with respect to content. Both queries run on the same DbContext, and rows with the same subject Id describe the same database record, so a later occurrence should carry the same six values as the first. There is no merge question to answer. First occurrence also gives the most predictable order: subjects of agencies come first, in agency order, followed by those that only offices refer to.

Some things I deliberately leave as they are. Agency and office rows are added unconditionally, so two agencies with one subject remain two agency rows, each with its own SubjectId. The eager loading through Include stays, because the subject values are still read for every record before the check is made. For the same reason a record without a loaded subject fails exactly as it does now, when its Id is read. Whether such records can exist is a question about the data model, and hiding them here would be a different decision.

The one effect a consumer can notice is that the Subject table can be shorter. Code that looks subjects up by Id gets what it needs. Code that pairs subject rows with agencies or offices by position would break, and I think that is unlikely given the SubjectId columns, but it is probably worth a quick check of whatever reads this command. I also state the guarantee in the summary on Execute, so that readers can rely on it.

Several comments become false with this change and have to move with it. The header describes one subject row for each agency and each office and no duplicate check; the comment over the Subject table promises one row per link. Both need to describe one row per distinct subject. Short remarks beside the two queries are useful as well, since that is where a reader sees subjects being loaded for every record and may wonder where the repeats go.

A test should pin down the mixed case above, because it exercises repeats within the agencies and across the two loops at once: expect two subject rows, S1 then S2, two agency rows and two office rows. A second case with two offices sharing a subject that no agency uses should give a single subject row. A third, with all subjects distinct, should give one row per record in the reading order. It is also worth running the command twice with separate command objects and expecting full tables both times, since the set belongs to a single call and must not carry ids over to the next one.

@@ -1,8 +1,9 @@
 /*
  * Builds three tables on the command from the database: one row per state agency, one per
- * non-local office, and one subject row for each agency and each office. Each table's column list
- * is declared first, and every later AddRow array must follow that same column order. The subject
- * rows of agencies and offices all go into the one Subject table, with no duplicate check.
+ * non-local office, and one row for each distinct subject that those agencies and offices refer
+ * to. Each table's column list is declared first, and every later AddRow array must follow that
+ * same column order. The subjects of agencies and offices all go into the one Subject table
+ * through AddSubject, which writes a subject only the first time it is met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// RunLocal tells the CSLA data portal to run this method where it is called rather than
         /// send it on to a remote server.
+        /// The Subject table of the returned command holds each subject once, even when several
+        /// agencies or offices refer to it, so a subject can be looked up there by its Id.
         /// </summary>
         [RunLocal]
         public StateAgencyOfficeCommand Execute(StateAgencyOfficeCommand cmd)
@@ -54,7 +57,8 @@
                 });
 
             // Subject rows come from both loops. A subject linked to two agencies, or to an agency
-            // and an office, gets one row per link.
+            // and an office, still gets a single row. The links themselves are kept in the
+            // SubjectId columns of the two tables above.
             cmd.Subject = new OiDataTable(new object[]
                 {
                     "Id", typeof (Guid),
@@ -65,12 +69,17 @@
                     "FullName", typeof (string)
                 });
 
+            // Ids of the subjects already written to cmd.Subject. Both loops share this one set, so
+            // a subject met among the agencies is not written again for an office.
+            var writtenSubjects = new HashSet<Guid>();
+
             // The context manager is looked up by the name "B2PgDbContext" and is disposed when
             // the block ends.
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // Include loads each agency's subject in the same query. The loop then reads
-                // B2NSubject without a null check.
+                // B2NSubject without a null check. Several agencies may share a subject; every
+                // agency gets its own row, the shared subject only one.
                 List<B2NStateAgency> agencies = ctx.DbContext.B2NStateAgency
                     .Include(i => i.B2NSubject)
                     .ToList();
@@ -85,19 +94,18 @@
                                     sa.Alias
                                 });
 
-                    cmd.Subject.AddRow(new object[]
-                        {
-                            sa.B2NSubject.Id,
-                            sa.B2NSubject.Inn,
-                            sa.B2NSubject.Kpp,
-                            sa.B2NSubject.ShortName,
-                            sa.B2NSubject.Type,
-                            sa.B2NSubject.FullName
-                        });
+                    AddSubject(cmd, writtenSubjects,
+                        sa.B2NSubject.Id,
+                        sa.B2NSubject.Inn,
+                        sa.B2NSubject.Kpp,
+                        sa.B2NSubject.ShortName,
+                        sa.B2NSubject.Type,
+                        sa.B2NSubject.FullName);
                 }
 
                 // Only offices whose Islocal is false are read. Their subjects are loaded eagerly,
-                // as for the agencies.
+                // as for the agencies. Only subjects that no earlier agency or office has brought
+                // in add a row to cmd.Subject.
                 List<B2NStateAgencyOffice> agencyOffices = ctx.DbContext.B2NStateAgencyOffice
                     .Include(i => i.B2NSubject)
                     .Where(w => w.Islocal == false)
@@ -119,20 +127,43 @@
                             sao.Islocal
                         });
 
-                    cmd.Subject.AddRow(new object[]
-                        {
-                            sao.B2NSubject.Id,
-                            sao.B2NSubject.Inn,
-                            sao.B2NSubject.Kpp,
-                            sao.B2NSubject.ShortName,
-                            sao.B2NSubject.Type,
-                            sao.B2NSubject.FullName
-                        });
+                    AddSubject(cmd, writtenSubjects,
+                        sao.B2NSubject.Id,
+                        sao.B2NSubject.Inn,
+                        sao.B2NSubject.Kpp,
+                        sao.B2NSubject.ShortName,
+                        sao.B2NSubject.Type,
+                        sao.B2NSubject.FullName);
                 }
             }
 
             // The same command instance is returned, now carrying the three filled tables.
             return cmd;
         }
+
+        /// <summary>
+        /// Adds a row to cmd.Subject unless the subject's id is already in writtenSubjects. The
+        /// first occurrence is kept, so rows stay in the order in which subjects are first met.
+        /// </summary>
+        private static void AddSubject(StateAgencyOfficeCommand cmd, HashSet<Guid> writtenSubjects,
+            Guid id, string inn, string kpp, string shortName, object type, string fullName)
+        {
+            // HashSet.Add returns false when the id is already in the set.
+            if (!writtenSubjects.Add(id))
+            {
+                return;
+            }
+
+            // The order here must match the column list of cmd.Subject in Execute.
+            cmd.Subject.AddRow(new object[]
+                {
+                    id,
+                    inn,
+                    kpp,
+                    shortName,
+                    type,
+                    fullName
+                });
+        }
     }
 }
